The two type-kind enumerations sit side by side with nothing that relates them. Turning a single TTypeKind into its TTypeKinds flag, asking whether a set holds a kind, or listing the kinds in a set all need hand-written shifts. The obvious cast gives wrong results without any error: casting tkFloat yields the tkChar flag. The usual predefined sets (any kind, methods, properties) are also missing. Provide supported conversions between a kind and a set, membership tests, and those standard sets. Document how the two enumerations correspond so nobody falls into the cast trap again.

The file defines two enumerations that describe the same eighteen type kinds in two ways. TTypeKind is a plain byte enumeration whose members run from tkUnknown (0) to tkDynArray (17) in declaration order. TTypeKinds is a [Flags] uint enumeration with a TSetElementType attribute naming TTypeKind. Each of its members is a single bit: tkUnknown is 0x00001, tkInteger 0x00002, and so on up to tkDynArray at 0x20000. Put another way, the flag for a kind is 1 shifted left by that kind's ordinal. That is how a Delphi "set of TTypeKind" is laid out, and the attribute makes clear that TTypeKinds is meant to be that set.

Nothing in the file expresses that relationship in code. A caller holding a TTypeKind from type information who wants to check it against a TTypeKinds filter has to know the shift rule and write it by hand. The natural shortcut is a direct cast, and that is silently wrong. TTypeKind.tkFloat has the value 4, and (TTypeKinds)4 is tkChar, not tkFloat (0x10). Likewise tkInteger (1) cast gives tkUnknown (0x1). Because both are ordinary enum values, the compiler accepts the cast and the bug only shows up as a filter that matches the wrong kinds. This is the real weakness I want to remove.

Delphi code also relies on three standard sets in this area: tkAny covering every kind, tkMethods holding just the method kind, and tkProperties meaning every kind except methods and the unknown kind. Property enumeration routines take such a set as their filter, so a port of those routines needs the constants. Today every caller would have to rebuild them from the individual flags.

I will add a small static class next to the two enumerations, called TTypeKindSet, which owns both the conversion and the standard sets. Its core is ToSet(TTypeKind), which returns (TTypeKinds)(1u << (int)kind). Around that I add an overload ToSet(params TTypeKind[]) that ORs several kinds together, plus Contains, Include and Exclude with the usual set meaning, and ToArray, which lists the kinds present in a set in ordinal order. ToArray builds its result with a List<TTypeKind>, so the file needs a using for System.Collections.Generic.

I considered adding tkAny, tkMethods and tkProperties as members of TTypeKinds itself. I decided against it. The TSetElementType attribute says the flags are the elements of a set of TTypeKind, and code that reflects over the flag names probably expects each member to be exactly one element with a name that matches a TTypeKind member. A combined member such as tkAny has no counterpart in TTypeKind and could confuse that machinery or any serialisation that writes member names. Keeping the composite sets as constants on the helper class leaves both enumerations exactly as they are, member for member and value for value.

I also considered extension methods, so callers could write kind.ToSet(). The rest of the file uses older idioms such as [Serializable()] with empty parentheses, and I would rather not tie this file to a language version or to the extension attribute assembly without knowing the project allows it. Plain static methods work everywhere and read well enough, for example TTypeKindSet.Contains(filter, kind). For the same reason I avoid LINQ in ToArray and use a simple loop over the enumeration range.

The constants are compile-time values. tkAny is (TTypeKinds)0x3FFFF. That is the eighteen low bits, bit 0 for tkUnknown through bit 17 for tkDynArray, and it matches the range of TTypeKind exactly. tkMethods is TTypeKinds.tkMethod, which is 0x100. tkProperties is tkAny & ~(tkMethods | TTypeKinds.tkUnknown), which comes to 0x3FEFE. C# allows these bitwise operations on enum constants inside a const declaration, so no static initialiser is needed.

The main edge case is a TTypeKind value outside the declared range. The underlying type is byte, so (TTypeKind)40 is a legal value. Shifting 1u by 40 does not throw; it quietly masks the shift count to 8 and gives the tkMethod flag (0x100). Either way a bogus flag would appear. So ToSet rejects any kind greater than TTypeKind.tkDynArray with an ArgumentOutOfRangeException naming the parameter. Negative values cannot occur with a byte enumeration, so the single upper bound check is enough. Contains, Include and Exclude all go through ToSet, so they share that check. An out-of-range kind is reported instead of turned into a random bit.

ToArray runs the other way, from a set to kinds. It walks from tkUnknown up to tkDynArray and keeps the kinds whose bit is present. Bits above 0x20000 in the set have no kind and are ignored rather than reported. That seems right for a listing routine: the result only ever contains declared TTypeKind values. The loop increments an enum variable whose final value, 18, is still representable in a byte, so the loop ends cleanly. An empty set gives an empty array, not null.

Two examples. Under the present code, a caller testing whether a property of kind tkFloat passes a filter of TTypeKinds.tkFloat by casting gets (TTypeKinds)4 & 0x10, which is zero, and the property is wrongly excluded. With the helper, TTypeKindSet.Contains(TTypeKinds.tkFloat, TTypeKind.tkFloat) computes 1u << 4 = 0x10, and 0x10 & 0x10 is non-zero, so it answers true. In the other direction, TTypeKindSet.ToArray((TTypeKinds)0x10010) returns tkFloat followed by tkInt64, because bits 4 and 16 are set. TTypeKindSet.ToSet(TTypeKind.tkInteger, TTypeKind.tkInt64) returns 0x10002.

Overload resolution between ToSet(TTypeKind) and ToSet(params TTypeKind[]) is unambiguous. A single argument binds to the non-params form, because C# prefers the normal form over the expanded form. So ToSet(kind) never allocates an array and always gets the range check directly.

Beyond the new class, the comments need attention. The summary of TTypeKinds only says it defines type kinds and says nothing of the bit rule. I will state that each flag is the bit at the ordinal of the matching TTypeKind value and point to the helper. I will also warn against casting directly between the two enumerations. The summary of TTypeKind gets a matching pointer. The tkDynArray entries in both enumerations get a remark that they are the highest member, because the range check, the loop bound in ToArray and the value of tkAny all depend on that. Anyone who adds a kind later has to update those three places, and the comments make that visible where the change would be made.

A test should pin down several things. ToSet of every declared TTypeKind should equal the TTypeKinds member with the same name; that check guards the bit layout against future edits to either enumeration. ToSet should throw for (TTypeKind)18. ToArray(TTypeKindSet.tkAny) should return all eighteen kinds in order. ToArray of tkProperties should omit exactly tkUnknown and tkMethod. Include followed by Exclude of the same kind should return the original set. Contains should be false for every kind against an empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sys = System;
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// Enumeration defining type kinds.
+	/// Each flag is the bit at the ordinal of the matching <see cref="TTypeKind"/> value
+	/// (1 shl Ord(kind)); use <see cref="TTypeKindSet"/> to convert between the two,
+	/// never a direct cast.
 	/// </summary>
 	[Serializable()]
 	[TSetElementType(typeof(TTypeKind))]
@@ -84,11 +88,13 @@
 		tkInt64 = 0x10000,
 		/// <summary>
 		/// Dynamic array type.
+		/// Highest flag; corresponds to <see cref="TTypeKind.tkDynArray"/>.
 		/// </summary>
 		tkDynArray = 0x20000,
 	}
 	/// <summary>
 	/// Enumeration defining Type information type kinds.
+	/// Use <see cref="TTypeKindSet"/> to relate values to <see cref="TTypeKinds"/> sets.
 	/// </summary>
 	public enum TTypeKind : byte
 	{
@@ -162,7 +168,90 @@
 		tkInt64,
 		/// <summary>
 		/// Dynamic array types.
+		/// Highest value; <see cref="TTypeKindSet"/> relies on it as the upper bound.
 		/// </summary>
 		tkDynArray,
 	}
+	/// <summary>
+	/// Conversion and membership routines relating <see cref="TTypeKind"/>
+	/// values to <see cref="TTypeKinds"/> sets.
+	/// </summary>
+	public static class TTypeKindSet
+	{
+		/// <summary>
+		/// Set containing every type kind from tkUnknown to tkDynArray.
+		/// </summary>
+		public const TTypeKinds tkAny = (TTypeKinds)0x3FFFF;
+		/// <summary>
+		/// Set containing the method type kind.
+		/// </summary>
+		public const TTypeKinds tkMethods = TTypeKinds.tkMethod;
+		/// <summary>
+		/// Set containing every type kind except methods and the unknown kind.
+		/// </summary>
+		public const TTypeKinds tkProperties = tkAny & ~(tkMethods | TTypeKinds.tkUnknown);
+
+		/// <summary>
+		/// Returns the set holding only the given type kind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind lies beyond <see cref="TTypeKind.tkDynArray"/>.
+		/// </exception>
+		public static TTypeKinds ToSet(TTypeKind kind)
+		{
+			if (kind > TTypeKind.tkDynArray)
+				throw new ArgumentOutOfRangeException("kind");
+			return (TTypeKinds)(1u << (int)kind);
+		}
+
+		/// <summary>
+		/// Returns the set holding all of the given type kinds.
+		/// </summary>
+		public static TTypeKinds ToSet(params TTypeKind[] kinds)
+		{
+			TTypeKinds result = 0;
+			foreach (TTypeKind kind in kinds)
+				result |= ToSet(kind);
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the set holds the given type kind.
+		/// </summary>
+		public static bool Contains(TTypeKinds set, TTypeKind kind)
+		{
+			return (set & ToSet(kind)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the set with the given type kind added.
+		/// </summary>
+		public static TTypeKinds Include(TTypeKinds set, TTypeKind kind)
+		{
+			return set | ToSet(kind);
+		}
+
+		/// <summary>
+		/// Returns the set with the given type kind removed.
+		/// </summary>
+		public static TTypeKinds Exclude(TTypeKinds set, TTypeKind kind)
+		{
+			return set & ~ToSet(kind);
+		}
+
+		/// <summary>
+		/// Returns the type kinds held by the set in ordinal order.
+		/// Bits without a matching <see cref="TTypeKind"/> value are ignored.
+		/// </summary>
+		public static TTypeKind[] ToArray(TTypeKinds set)
+		{
+			List<TTypeKind> result = new List<TTypeKind>();
+			for (TTypeKind kind = TTypeKind.tkUnknown; kind <= TTypeKind.tkDynArray; kind++)
+			{
+				if (Contains(set, kind))
+					result.Add(kind);
+			}
+			return result.ToArray();
+		}
+	}
 }
